Once the game is over, a seated customer carries on as if it were still running. Patience keeps running out and takes energy from the board, and food that reaches the seat is still served or penalised. Orders left by a customer who timed out also linger, so sending that seat away again charges for them twice.

A finished game should freeze every seat: no departures, no deliveries counted, no energy taken. Each visit should be charged for unserved orders at most once, and food arriving after the last order is filled should cost nothing. Normal play should keep its current timings and penalties.

The seat lives on two kinds of clock. While it is empty, Update subtracts Time.deltaTime from timer, and Update returns at once when board.isGameOver is true. Once a customer sits down, the clock is a WaitForSeconds inside the Sit coroutine, and the meal is another WaitForSeconds inside Eat. Neither coroutine looks at isGameOver, so the game-over check only ever stops new customers from arriving. It does nothing about the one already in the seat.

Take a customer with a patience of 25 seconds whose game ends after 10. Today Sit wakes up 15 seconds later, finds orders still open, and calls Leave, which calls board.ReduceEnergy(8) on a game that is already finished. OnTriggerEnter2D has the same gap: its only entry condition is the "Cell" tag, so a non-matching Cell landing after the end still costs 4 energy and raises nums[2].

The second weakness is in Leave itself. It decides on the 8-energy penalty from orders.Count, yet it deliberately leaves the list filled until the next Sit. Leave is public, so nothing in it prevents a second call while the seat is empty. With two unserved orders, the timeout charges 8 and the list still holds two entries; another Leave before the next customer charges 8 again, 16 in total for one visit. The same would happen if ReduceEnergy ended up calling back into Leave, because the list is still full at that moment.

There is also a misleading line where the last order is filled. StopCoroutine("Sit") only stops coroutines that were started by name, and Sit is started from its IEnumerator, so the call stops nothing. The patience wait runs on during the meal. It does no harm only because Sit checks the order count when it wakes and because Leave calls StopAllCoroutines. Correctness rests on two later safeguards instead of on the line that claims to do the job.

The smallest repair would be to test isGameOver after each wait. That avoids the penalty but leaves the customer stranded if the game can resume, since its coroutine would have finished without calling Leave. A coroutine that waits only while the game runs would handle that, but it keeps separate clocks that must still be cancelled correctly. The class already has a clock that respects the end of the game, namely timer, and an empty seat never needs it at the same time as an occupied one.

So I let timer cover the whole cycle. Update keeps its game-over return at the top, then counts down and returns while time remains. When the timer runs out on a seated customer it calls Leave; on an empty seat it brings in the next one. Sit becomes an ordinary method that sets timer to the patience, and Eat an ordinary method that sets it to the length of the meal. Filling the last order overwrites the remaining patience, which is what the ineffective StopCoroutine was meant to achieve.

No separate stage flag is needed. hasCustomer already distinguishes an empty seat from an occupied one, and the orders list distinguishes waiting from eating. Both waiting and eating end in Leave, and Leave already tells them apart by whether orders remain. Drawing the random orders moves to a method of its own so that Update reads as a clock; the draw keeps its ranges of one or two orders and 20 to 40 seconds of patience.

With the first example under the new lines, timer stands at about 15 when the game ends and stays there, because Update returns before subtracting. Leave is not reached and no energy goes. If the board ever clears isGameOver on the same seats, the customer resumes with those 15 seconds rather than having vanished in the meantime.

In Leave I note whether orders were unserved, clear the list, and only then charge the board. In the example with two unserved orders, the first Leave takes 8 and the second finds an empty list and takes nothing. Clearing before charging also makes a nested call harmless. I skip the penalty when the game is over, because Leave can be called from outside Update and the rule should hold on that route too. Since no coroutine is left in the class, StopAllCoroutines goes as well.

Clearing the list in Leave has a knock-on effect in the collision handler. It treats an empty list as the sign that everything has been served and starts the meal. If charging for a wrong Cell led to Leave, the list would now be empty for a different reason, and Eat would replace the empty-seat delay with a meal of 1 to 3 seconds. I therefore also require hasCustomer before starting the meal.

The entry condition of the handler now requires a running game and at least one open order. The second part covers two Cells touching the seat at nearly the same moment. Eat disables the collider, but if a second trigger message is already due in that physics step, the present code finds no match, charges 4 energy and starts a second Eat. Whether the engine still delivers that message is a detail I would rather not depend on. With the new condition it is ignored whatever the engine does.

Timing in normal play should feel unchanged. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a slowed or paused time scale affects patience and meals as before. The exact frame of a departure can shift slightly, which does not matter for waits of this length. Penalties of 8 and 4 during play, and the pause of 2 to 5 seconds between customers, keep their values.

One thing to check by hand is the countdown bar. Sit still passes waittime to cdBehaviour.SetTime, and that component probably runs its own clock, so after the end of a game the bar may empty while the customer stays put. That is cosmetic and belongs to the bar. The board hands each seat its bar and also destroys it, so a seat that no longer times out after the end is also less likely to touch a bar that has already gone.

A test should pin down five things. A seat whose game ends mid-patience takes no energy and keeps its customer however long it waits. A Cell arriving after the end changes neither energy nor nums. A timeout in a running game costs exactly 8, and a second Leave straight after costs nothing more. Filling the last order just before the patience ends leads to a full meal and no penalty. Finally, a customer who has finished eating is followed by a new one after the usual empty spell.

@@ -1,11 +1,13 @@
 /*
  * Runs a seat that spawns a customer with one or two random food orders after a short delay,
- * serves those orders when matching Cells collide with it, and then sends the customer away. While
- * the seat is empty, Update counts the spawn timer down. Sit shows the customer and waits out its
- * patience. OnTriggerEnter2D matches each Cell against the orders, and once none remain, Eat takes
- * over and ends in Leave. Leave resets the seat, takes energy from the board if orders were left
- * unserved, and restarts the timer. The board and cdbar properties must be set before Start and
- * Update run.
+ * serves those orders when matching Cells collide with it, and then sends the customer away. One
+ * timer covers the whole cycle: Update counts it down through the empty seat, the customer's
+ * patience and the meal, and stops counting once the game is over. Sit shows the customer and sets
+ * the timer to its patience. OnTriggerEnter2D matches each Cell against the orders, and once none
+ * remain, Eat sets the timer to the length of the meal. When the timer runs out on a seated
+ * customer, Leave resets the seat, takes energy from the board if orders were left unserved, and
+ * sets the timer for the next customer. The board and cdbar properties must be set before Start
+ * and Update run.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
     public int TemplateID { get; set; }
 
     public bool hasCustomer { get; set; }
+    // Seconds left in the current stage of the seat: the wait for the next customer while
+    // hasCustomer is false, the customer's patience while orders remain, and the meal after that.
     private float timer;
     public GameObject cdbar { get; set; }
     private CountDownBehaviour cdBehaviour;
@@ -62,32 +66,49 @@
 
     void Update()
     {
+        // The visit is timed below as well, so a finished game freezes the seat as it stands.
         if (board.isGameOver)
         {
             return;
         }
-        if (!hasCustomer)
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                // This gives 1 or 2 orders, which matches the two order slots.
-                int count = UnityEngine.Random.Range(1, 3);
-                int[] tids = new int[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    // Each order is drawn on its own, so both orders can be the same food.
-                    int index = UnityEngine.Random.Range(0, board.Foods.Length);
-                    tids[i] = board.Foods[index];
-                }
-                // Sit sets hasCustomer straight away, so this branch does not start a second Sit
-                // on the next frame. Patience is between 20 and 40 seconds.
-                StartCoroutine(Sit(tids, UnityEngine.Random.Range(20.0f, 40.0f)));
-            }
-        }
-    }
-
-    IEnumerator Sit(int[] orders, float waittime)
+        timer -= Time.deltaTime;
+        if (timer > 0)
+        {
+            return;
+        }
+        if (hasCustomer)
+        {
+            // Either the patience or the meal is over. Leave tells them apart by the orders left.
+            Leave();
+        }
+        else
+        {
+            Arrive();
+        }
+    }
+
+    /// <summary>
+    /// Draws one or two random orders and seats a customer who wants them.
+    /// </summary>
+    void Arrive()
+    {
+        // This gives 1 or 2 orders, which matches the two order slots.
+        int count = UnityEngine.Random.Range(1, 3);
+        int[] tids = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // Each order is drawn on its own, so both orders can be the same food.
+            int index = UnityEngine.Random.Range(0, board.Foods.Length);
+            tids[i] = board.Foods[index];
+        }
+        // Patience is between 20 and 40 seconds.
+        Sit(tids, UnityEngine.Random.Range(20.0f, 40.0f));
+    }
+
+    /// <summary>
+    /// Shows a new customer with the given orders and starts its patience of waittime seconds.
+    /// </summary>
+    void Sit(int[] orders, float waittime)
     {
         hasCustomer = true;
         goCumstomer.SetActive(true);
@@ -109,44 +130,46 @@
 
         cdbar.SetActive(true);
         cdBehaviour.SetTime(waittime);
-        yield return new WaitForSeconds(waittime);
-        // Calls Leave only when some orders are still unserved. A fully served customer is left to
-        // Eat.
-        if (this.orders.Count > 0)
-        {
-            Leave();
-        }
-    }
-
-    IEnumerator Eat(float time)
+        // Update calls Leave when this runs out, unless Eat replaces it first.
+        timer = waittime;
+    }
+
+    /// <summary>
+    /// Starts a meal of the given length for a customer whose orders are all served.
+    /// </summary>
+    void Eat(float time)
     {
         // Disabling the collider stops more Cells from being taken while the customer eats.
         boxcollider.enabled = false;
         cdbar.SetActive(false);
 
-        yield return new WaitForSeconds(time);
-        Leave();
-    }
-
+        // Whatever patience was left no longer counts. Update calls Leave when the meal is over.
+        timer = time;
+    }
+
+    /// <summary>
+    /// Empties the seat, charges the board once for unserved orders while the game is running, and
+    /// sets the timer for the next customer.
+    /// </summary>
     public void Leave()
     {
         Debug.LogFormat("Leave {0}", TemplateID);
         hasCustomer = false;
         goCumstomer.SetActive(false);
         boxcollider.enabled = false;
-        // The 8-energy penalty applies only when orders remain, as after a timeout. When Leave
-        // comes from Eat, the list is already empty.
-        if (orders.Count > 0)
+        // The 8-energy penalty applies only when orders remain, as after a timeout. After a meal
+        // the list is already empty. The orders are cleared before the board is charged, so that
+        // another Leave cannot charge for the same visit again.
+        bool unserved = orders.Count > 0;
+        orders.Clear();
+        if (unserved && !board.isGameOver)
         {
             board.ReduceEnergy(8);
         }
-        // Orders are not cleared here; the next Sit clears them before adding new ones.
         foods.Clear();
         cdbar.SetActive(false);
         // The seat stays empty for 2 to 5 seconds before the next customer.
         timer = UnityEngine.Random.Range(2, 6);
-        // Stops a pending Sit or Eat so it cannot later call Leave on the next customer.
-        StopAllCoroutines();
     }
 
     /// <summary>
@@ -182,7 +205,9 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.tag == "Cell")
+        // A finished game, an empty seat and a customer whose orders are all served take no Cells,
+        // so a late one is neither served nor charged.
+        if (collider.tag == "Cell" && !board.isGameOver && orders.Count > 0)
         {
             Cell cell = collider.GetComponent<Cell>();
             int tid = cell.TemplateID;
@@ -226,10 +251,11 @@
                 board.ReduceEnergy(4);
                 board.nums[2]++;
             }
-            if (orders.Count == 0)
+            // Leave empties the orders too, so hasCustomer makes sure that the customer is still
+            // here to eat.
+            if (hasCustomer && orders.Count == 0)
             {
-                StopCoroutine("Sit");
-                StartCoroutine(Eat(UnityEngine.Random.Range(1.0f, 3.0f)));
+                Eat(UnityEngine.Random.Range(1.0f, 3.0f));
             }
         }
     }
